Clicks that come too close together are dropped for Lua and the click sound, yet the button's slide animation still reacts to them. A quick double click therefore leaves the button looking unpressed while Lua has handled only one click. The animation should follow accepted clicks only, toggling once per accepted click even when SetButtonAnimation is called more than once, so look and state stay matched.

OnClickButton applies the ClickTimeInterval check and returns early when a click is too soon, so Lua and the sound never see that click. SetButtonAnimation, however, registers OnBtnClick directly on Control.onClick as an independent listener. The button calls that listener for every click, and the early return in the other handler has no effect on it. The throttle covers only half of what a click does, and because the animation is a toggle, every click that slips through inverts animationForward relative to what Lua believes.

Take the default interval of 0.5, animationForward starting as true, and clicks at 0.0 and 0.3 seconds. Today the first click reaches Lua and plays forward, leaving the flag false. The second is dropped for Lua, but OnBtnClick still runs, plays in reverse and sets the flag back to true. Lua has counted one click and the button looks as if there were none. With the animation behind the same check, the 0.3 click does nothing and the flag stays false. A click at 0.6 then passes and plays in reverse, where today it would play forward again.

I could repeat the time check inside OnBtnClick, but that does not work with a shared m_LastClickTime: whichever handler runs first stamps the time and the other then rejects the very same click. A second timestamp would avoid that, at the price of two clocks that can disagree near the limit. It is simpler to have one listener decide. SetButtonAnimation only records that the animation is wanted, and OnClickButton calls OnBtnClick at the end of an accepted click. This also settles repeated setup: today two calls register the listener twice, so one click flips the flag twice and ends where it started. Setting a bool twice is harmless.

The order stays Lua, sound, animation for a script that calls SetButtonAnimation after Start, which is probably the usual case. A script that calls it earlier would today get the animation before the Lua function, and will now get it last. A script that calls it from inside its own OnClick will see the animation on that same click, since the flag is read after the Lua call. The animation also depends now on OnClickButton being registered, which the header says Start does. The Lua binding calls SetButtonAnimation with no arguments and reads and writes animationForward, and both keep working as they are.

The header describes a second listener, so that sentence has to change with the behaviour. A test should pin down that clicks at 0.0 and 0.3 leave animationForward false with one Lua call, that a further click at 0.6 turns it true again, that calling SetButtonAnimation twice still gives one flip per accepted click, and that a button which never calls it does not animate. A button with no OnClick set should still animate, because the new call sits outside that null check.

@@ -1,7 +1,7 @@
 /*
  * Handles a button for Lua. Start hooks OnClickButton, which drops clicks that come closer
  * together than ClickTimeInterval, passes the object's name to the Lua OnClick function and plays
- * the configured sound. SetButtonAnimation adds a second listener that toggles the slide tweeners
+ * the configured sound. After SetButtonAnimation, each accepted click also toggles the slide tweeners
  * forward or back and swaps the sprite. A forward play hides the fade nodes, and OnAnimationFinish
  * shows them again after a reverse play. Clear disposes the Lua function.
  */
@@ -67,7 +67,8 @@
     private void OnClickButton()
     {
         // Rejected clicks do not update the time. With clicks at 0.0, 0.3 and 0.6 seconds, the 0.3
-        // click is dropped and the 0.6 click passes.
+        // click is dropped and the 0.6 click passes. A dropped click reaches neither Lua, the sound
+        // nor the animation.
         if ((DateTime.Now - m_LastClickTime).TotalSeconds < ClickTimeInterval)
             return;
 
@@ -77,6 +78,12 @@
            OnClick.call(gameObject.name);
         }
         PlayUISound();
+
+        // The animation is a toggle, so it must run exactly once for each click that Lua gets.
+        if (m_ButtonAnimationEnabled)
+        {
+            OnBtnClick();
+        }
     }
 
 	private void OnBtnClick()
@@ -111,11 +118,16 @@
         animationForward = !animationForward;
 	}
 
+    /// <summary>
+    /// Set by SetButtonAnimation. While false, clicks leave the tweeners and the sprite alone.
+    /// </summary>
+    private bool m_ButtonAnimationEnabled;
+
     public void SetButtonAnimation()
 	{
-        // Each call adds one more listener, and every listener added runs OnBtnClick once per
-        // click.
-        Control.onClick.AddListener(OnBtnClick);
+        // OnClickButton plays the animation, so that it shares the interval check. Calling this
+        // again changes nothing.
+        m_ButtonAnimationEnabled = true;
     }
 
     [DoNotToLua]
